When the account is created but the sign-in that follows fails, the user stays on the set-password screen with an error. Pressing Done again then runs the whole flow from the start and tries to register the same login and email a second time. The server will most likely refuse that, so the user never gets signed in from this screen. A retry after a failed sign-in should only sign in again, using the password the account was actually registered with. The account already exists, and registering it again cannot succeed.

Today `DoneCommand` hides the keyboard, checks `Password` with `ValidatePassword`, and then calls `Register`. `Register` always starts with `_authenticationService.RegisterUser(Login, Email, Password)`. Only when that succeeds does it call `GetToken(Email, Password, ...)`, and only a successful token response leads to `NavigateTo<MainViewModel, string>`. Each failure publishes the response's `FormattedErrorMessages` and returns, so the user stays on the screen.

The weak spot is the case where registration succeeds and sign-in fails. This can happen through a transient network error, a server hiccup, or an account that is not yet active. After that failure the view model keeps no record that the account now exists. The natural thing for the user is to press Done again. That runs `RegisterUser` with the same login and email a second time, and a server will almost certainly reject it as a duplicate. The user then sees a registration error and is never offered another sign-in attempt. Leaving the screen and signing in elsewhere is the only way out. The flow fails exactly where a retry should be cheap.

Here is an example. The user types "Passw0rd" and presses Done. `RegisterUser` succeeds and `GetToken` fails, so the login error appears. The user presses Done again. Under the present code `ValidatePassword("Passw0rd")` passes and `RegisterUser` runs again, probably fails, and the registration error is shown. `GetToken` is never reached. Under the new code the second press skips registration and calls `GetToken(Email, "Passw0rd", ...)` directly. If that succeeds, `MainViewModel` opens with the client id as before.

To fix this, the view model has to remember that registration succeeded and which password it used. I keep a private `_registeredPassword` field. It stays null until `RegisterUser` reports success, and then it holds the password that was sent. `Register` calls `RegisterUser` only while that field is null. The sign-in always uses `_registeredPassword`, because that is the password the server now has for the account. A bool flag alone would not be enough. Between the two presses the user may edit the `Password` field, and a retry with the edited text would fail against an account registered with the old one.

For the same reason I read `Password` into a local before awaiting `RegisterUser`, and store that local on success. The binding can change `Password` while the request is in flight, and what the view model remembers must be what the server received. On the first successful run this gives the same calls in the same order as today: `RegisterUser(Login, Email, password)` followed by `GetToken(Email, password, ...)`.

Validation in `DoneCommand` needs a matching change. Once the account exists, the field's content no longer matters for sign-in, so the retry should not be blocked by the hint. The condition becomes "already registered, or the password passes validation". As a second example, the user registers with "Passw0rd", sign-in fails, and the user then clears the field and presses Done. Today the empty string fails `ValidatePassword` and the hint notification with duration 4000 appears. With the new condition the retry signs in with "Passw0rd". The keyboard is still hidden first in both paths, because that call stays above the check.

I also considered inverting `Register` into early returns, which I use for the registration failure, and caching the command instance. Caching the command does not touch this problem. The command property builds a new `MvxExceptionGuardedCommand` on every read, but the state that matters lives on the view model, so the new field works whichever instance runs. I leave the sign-in failure branch and the null client id navigation untouched. Only the source of the password for `GetToken` changes, and I update the comment above that call that speaks of "the password just registered".

`Prepare` is where the login and email arrive. If it runs again with new navigation data, a remembered password would belong to a different account. So `Prepare` resets `_registeredPassword` to null next to copying `Login` and `Email`, and I note this in its summary. Its existing remark that a null parameter would throw stays true. The file header and the summary of `Register` both describe a failure as simply leaving the user on the screen. I extend them to say that a retry after a failed sign-in only signs in again.

Nothing outside the view model changes shape. `Login`, `Email` and `Password` keep their getters and setters. A command builder elsewhere reads those three properties and calls `RegisterUser` and `GetToken` itself, and it keeps working as it does today. The new field is private, and the Android activity only binds to the public surface. The request types, the auth type passed to `GetToken` and the notification texts stay as they are.

A test should use a fake authentication service whose `RegisterUser` succeeds once and whose `GetToken` fails the first time and succeeds the second. Running `DoneCommand` twice should then call `RegisterUser` exactly once and `GetToken` twice, both times with the first password, and navigate on the second run. Further cases: change `Password` to something invalid between the runs and expect no hint and the same sign-in call. Fail `RegisterUser` and expect the next run to register again. Call `Prepare` between the runs and expect registration to run again.

@@ -4,6 +4,8 @@
  * goes to Register, which creates the account and then signs in with the same email and password,
  * opening MainViewModel with the user's client id. An invalid password, or a failure at either
  * server step, publishes a sidebar notification instead, and the user stays on this screen.
+ * When registration succeeds but sign-in fails, running the command again only retries the
+ * sign-in, with the password the account was registered with, and does not register again.
  * Prepare must run before the command, since Register sends Login and Email as set there.
  */
 using System;
@@ -36,6 +38,8 @@
         private string _login;
         private string _email;
         private string _password;
+        // Null until RegisterUser succeeds; then the password that was sent to the server.
+        private string _registeredPassword;
         
         #endregion
         
@@ -61,7 +65,9 @@
                         await _utilitiesService.HideKeyboardAsync();
                         // A password that fails the check never reaches the server; the
                         // notification shows the password hint with a duration of 4000.
-                        if (ValidatePassword(Password))
+                        // Once the account is registered the field is not checked any more,
+                        // since a retry signs in with the registered password.
+                        if (_registeredPassword != null || ValidatePassword(Password))
                             await Register();
                         else
                             ServicesLocation.Messenger.Publish(new ShowSidebarMvxMessage(this, new SidebarPresentationData
@@ -76,31 +82,40 @@
         }
 
         /// <summary>
-        /// Runs two server calls in order, and the second runs only if the first succeeds. Either
-        /// failure publishes that response's formatted error messages with a null second argument,
-        /// and no navigation happens.
+        /// Runs two server calls in order, and the sign-in runs only once registration has
+        /// succeeded. The registered password is remembered, so a run after a failed sign-in
+        /// skips registration and signs in again with that password instead of registering the
+        /// same account twice. Either failure publishes that response's formatted error messages
+        /// with a null second argument, and no navigation happens.
         /// </summary>
         private async Task Register()
         {
-            var response = await _authenticationService.RegisterUser(Login, Email, Password);
-            if (response.IsSuccess)
+            if (_registeredPassword == null)
             {
-                // Signs in with Email rather than Login, using the password just registered.
-                var login = await _authenticationService.GetToken(Email,Password,AuthType.DALRETIX_Standard);
-                if (login.IsSuccess)
+                // Read once, so the remembered password is the one the server received even if
+                // the field changes while the request runs.
+                var password = Password;
+                var response = await _authenticationService.RegisterUser(Login, Email, password);
+                if (!response.IsSuccess)
                 {
-                    // The client id becomes null when User or ClientId is null, and MainViewModel
-                    // is still opened with that null.
-                    await NavigateTo<MainViewModel, string>(login.Results.User?.ClientId?.ToString());
+                    ShowSidebarMvxMessage.Publish(this, null, response.FormattedErrorMessages, SidebarType.Notification);
+                    return;
                 }
-                else
-                {
-                    ShowSidebarMvxMessage.Publish(this, null, login.FormattedErrorMessages, SidebarType.Notification);
-                }
+
+                _registeredPassword = password;
+            }
+
+            // Signs in with Email rather than Login, using the password the account was registered with.
+            var login = await _authenticationService.GetToken(Email,_registeredPassword,AuthType.DALRETIX_Standard);
+            if (login.IsSuccess)
+            {
+                // The client id becomes null when User or ClientId is null, and MainViewModel
+                // is still opened with that null.
+                await NavigateTo<MainViewModel, string>(login.Results.User?.ClientId?.ToString());
             }
             else
             {
-                ShowSidebarMvxMessage.Publish(this, null, response.FormattedErrorMessages, SidebarType.Notification);
+                ShowSidebarMvxMessage.Publish(this, null, login.FormattedErrorMessages, SidebarType.Notification);
             }
         }
         #endregion
@@ -109,12 +124,14 @@
 
         /// <summary>
         /// Copies only login and email; Password stays null until the user types one, and a null
-        /// parameter would throw here.
+        /// parameter would throw here. Any remembered registration is forgotten, since it belongs
+        /// to the previous login and email.
         /// </summary>
         public override void Prepare(SetPasswordNavigationData parameter)
         {
             Login = parameter.Login;
             Email = parameter.Email;
+            _registeredPassword = null;
         }
 
         public string Login
